Lookups by category type are fragile when an organization's category data is incomplete. A single category with no type makes every type lookup fail with a null reference, even when the wanted category is there. If an organization has no check-in, check-out or panic category, the caller gets an error naming neither the type nor the organization, and cannot find out beforehand. Untyped categories should not disturb type lookups. Callers should be able to ask whether categories have arrived and whether a type is offered. Failures should keep their exception types but say what is missing and for which organization.

Every type lookup ends in FindByType, which takes the list stored for Settings.Instance.PrimaryOrganizationId and runs FindAll with c.Type.Equals(type). That call is made on the category's own Type, so it assumes every category has one. FindAll visits the whole list, so one category with a null Type is enough to throw a NullReferenceException, wherever it sits and whatever type is being looked for.

Take a primary organization 7 with two stored categories, one with Id 1 and type "Panic", the other with Id 2 and no type. Reading Panic today compares the first successfully, then calls Equals on null for the second and throws. The good category is never returned. With the new lines the second category simply does not match, and Panic returns the one with Id 1. All still holds both, and FindById(2) still finds the untyped one, since it compares only Id. The categories come from application settings, so a missing type is probably a data mistake on the server side, and the client should not lose its panic function over it.

The second weakness is what happens when a type is absent. Panic, Checkin and CheckOut each call First() on the result of FindByType. If organization 7 has no category of CheckinType, First() throws InvalidOperationException with the library's generic text about an empty sequence. Nothing in it says that a check-in category was wanted or which organization lacks it. The new message for that case reads: Organization 7 has no event category of type "Checkin".

The third case is an organization for which nothing is stored. The indexer then throws KeyNotFoundException, again with a text about a dictionary key and nothing about categories. This can plausibly happen right after the primary organization changes and before its categories arrive. The header comment already treats the exception type as part of the contract, so I keep it and only give it a message that names the organization. The same goes for InvalidOperationException, because a caller may be catching either of them.

Better messages help whoever reads a failure, but they do not help a screen decide what to offer. The action bar view model and the location reporting sender build a Report straight from EventCategories.Checkin and EventCategories.CheckOut, and today they have no cheap way to ask first. They could search All for the type themselves, but that repeats the comparison outside the class and still throws when nothing is stored. So I add HasType, which answers for the current primary organization and returns false when nothing is stored for it.

A false from HasType can mean two things: the organization does not offer the type, or its categories have not arrived. A screen may want to hide a button in the first case and wait in the second. IsLoaded separates them by reporting whether there is an entry for the primary organization. An organization whose stored list is empty counts as loaded, which is right, because the answer has come and it contains nothing.

I considered returning null from Checkin and its siblings. That would hand a null category to code that passes the value directly into a Report, and the failure would move to a later and less obvious place. Throwing early with a clear text, plus a way to ask first, is safer and leaves working callers alone.

I also considered grouping the categories by type when they are stored, which would let untyped entries fall out naturally. It would add a second structure to keep in step with the list, and it would move any trouble with odd entries into the constructor, where even All would become unavailable. A scan with a null-safe comparison is enough. The comparison lives in one helper, IsOfType, used by FindByType, FirstOfType and HasType, so the question and the lookup cannot disagree about what matches. It checks that Type is not null before calling Equals, which also means HasType(null) is false and does not pick up untyped categories.

Fetching the stored list also goes through one place, CategoriesFor, used by All, FindByType, FirstOfType and FindById. They all fail with the same message when the organization has no entry. In FirstOfType I read the organization ID once into a local, so the message names the organization that was actually searched even if the setting changes meanwhile. Using FindIndex there lets me tell a missing category apart from a found one without relying on a default value, and it keeps the first match in stored order, as First() does now.

There is a limit that I accept. The primary organization is read at each call, so it can change between a HasType check and the read of Checkin that follows. The read can then still throw, now with a message that names the new organization. Closing that gap would mean tying an instance to one organization, which changes what existing instances answer after a switch. That is a separate decision and I leave it out.

The header comment spells out the failure behaviour, so it has to follow: the two new questions return false where other lookups throw, the exceptions carry the type and the organization, and untyped categories are skipped by type but remain in All. The matching stays case-sensitive, so a category typed "panic" still does not count as "Panic".

Tests should pin down a list that mixes typed and untyped categories, with the untyped one placed first and last, and check that Panic, All and FindById all give the expected entries. They should check that a missing check-in category gives InvalidOperationException with both the type and the organization ID in the text, and that an organization without an entry gives KeyNotFoundException with its ID. For the new questions, the cases are no entry, an empty list, and a list with and without the type. Two categories of the same type should still yield the first one.

@@ -2,10 +2,12 @@
  * Stores event categories per organization in a static dictionary shared by every instance, and
  * answers lookups for the current primary organization. Each constructor call replaces the stored
  * list for its orgId, so building a new instance also changes what existing instances return. All
- * lookups read Settings.Instance.PrimaryOrganizationId at call time, and if nothing is stored for
- * that ID the indexer throws KeyNotFoundException. Panic, Checkin and CheckOut throw
- * InvalidOperationException when no category of their type exists, while FindById returns the
- * default instead.
+ * lookups read Settings.Instance.PrimaryOrganizationId at call time. If nothing is stored for that
+ * ID, IsLoaded and HasType return false and every other lookup throws KeyNotFoundException naming
+ * the organization. Panic, Checkin and CheckOut throw InvalidOperationException naming the type
+ * and the organization when no category of their type exists, while FindById returns the default
+ * instead. A category without a type is skipped by the type lookups, but it stays in All and can
+ * be found by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
         /// </summary>
         public IReadOnlyList<EventCategory> All
         {
-            get { return eventCategories[Settings.Instance.PrimaryOrganizationId].AsReadOnly(); }
+            get { return CategoriesFor(Settings.Instance.PrimaryOrganizationId).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once categories are stored for the current primary organization, even if the stored
+        /// list is empty.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return eventCategories.ContainsKey(Settings.Instance.PrimaryOrganizationId); }
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         /// </summary>
         public EventCategory Panic
         {
-            get { return FindByType(EmergencyType).First(); }
+            get { return FirstOfType(EmergencyType); }
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         /// </summary>
         public EventCategory Checkin
         {
-            get { return FindByType(CheckinType).First(); }
+            get { return FirstOfType(CheckinType); }
         }
 
         /// <summary>
@@ -80,7 +91,7 @@
         /// </summary>
         public EventCategory CheckOut
         {
-            get { return FindByType(CheckoutType).First(); }
+            get { return FirstOfType(CheckoutType); }
         }
 
         public EventCategories(IEnumerable<EventCategory> categories, int orgId)
@@ -103,14 +114,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current primary organization has a category of the given type, so that
+        /// callers can ask before reading Panic, Checkin or CheckOut. Returns false while nothing
+        /// is stored for the organization; IsLoaded tells the two cases apart.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            List<EventCategory> categories;
+            return eventCategories.TryGetValue(Settings.Instance.PrimaryOrganizationId, out categories)
+                && categories.Exists(c => IsOfType(c, type));
+        }
+
         IReadOnlyList<EventCategory> FindByType(string type)
         {
-            return eventCategories[Settings.Instance.PrimaryOrganizationId].FindAll(c => c.Type.Equals(type)).AsReadOnly();
+            return CategoriesFor(Settings.Instance.PrimaryOrganizationId)
+                .FindAll(c => IsOfType(c, type)).AsReadOnly();
+        }
+
+        EventCategory FirstOfType(string type)
+        {
+            // The ID is read once, so the message names the organization that was searched.
+            int orgId = Settings.Instance.PrimaryOrganizationId;
+            var categories = CategoriesFor(orgId);
+            int index = categories.FindIndex(c => IsOfType(c, type));
+            if (index < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Organization {0} has no event category of type \"{1}\".", orgId, type));
+            }
+            return categories[index];
+        }
+
+        static List<EventCategory> CategoriesFor(int orgId)
+        {
+            List<EventCategory> categories;
+            if (!eventCategories.TryGetValue(orgId, out categories))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "No event categories are stored for organization {0}.", orgId));
+            }
+            return categories;
+        }
+
+        // A category without a type matches nothing, not even a null type.
+        static bool IsOfType(EventCategory category, string type)
+        {
+            return category.Type != null && category.Type.Equals(type);
         }
 
         public EventCategory FindById(int id)
         {
-            return eventCategories[Settings.Instance.PrimaryOrganizationId].FirstOrDefault(c => c.Id == id);
+            return CategoriesFor(Settings.Instance.PrimaryOrganizationId).FirstOrDefault(c => c.Id == id);
         }
     }
 }
